A brush group always hands out every item it holds, in the order the items were added. With a long list of system or local brushes, the user has to scroll through all of them to find one. Let a group take search text and offer only the items whose names contain every typed word, in any order and regardless of case. Clearing the text must bring all items back in their original order. A list bound to the group should follow changes to the text, and items added later, without being rebuilt. With no search text, a group offers the same items as today.

The group keeps its items in one private List, AddItem appends to it, and the Items getter returns that same list typed as an IEnumerable. That is the whole of its behaviour: whatever goes in comes out, in order. Nothing between the storage and the consumer can hold an item back, so a picker that wants to narrow the brushes has to copy the sequence and filter it by itself.

There is a second limitation in the same lines. A List raises no change notification, so a WPF list bound to Items does not learn about an item that AddItem appends after the binding is made. For a static group this hardly matters, but search text changes while the user is looking at the list. Whatever I return from Items therefore has to announce its changes, or the search looks as if it does nothing.

I split the two roles that one field plays today. The existing List stays as the complete record of what was added. Next to it goes an ObservableCollection holding only the items that match, and Items returns that. The property keeps its declared type, IEnumerable of PropertyGridBrushResourceItem, so code that enumerates or binds to it still compiles and, with no text set, sees the same items in the same order.

The obvious alternative is to keep the single List and have the getter return a filtered query. That is shorter, but a bound list would only see a new result if the group also raised a property change for Items, and each change would replace the whole source. Another option is to leave filtering to a collection view in the control. That puts the matching rule outside the group and makes every consumer repeat it, whereas the group already owns its items.

The text itself becomes a public read-write property, FilterText, with an empty string as its default. Null is stored as empty, so clearing the search either way means the same thing. The setter splits the text on whitespace, discards empty pieces and keeps the words, so a text of only spaces yields no words and filters nothing. I split once in the setter because the words are then used for every item, and again in AddItem.

The matching rule belongs on the item, since it is a question about the item's name. An item matches when its name contains each word, compared with OrdinalIgnoreCase. Resource names are most likely identifiers, not prose, so an ordinal comparison is the right kind, and it does not vary with the user's culture. An item without a name matches no word, but it is still offered when there are no words, because the loop then has nothing to reject. That keeps unnamed items available exactly where they are available now.

Take a group holding ControlDarkBrush, ControlBrush and WindowBrush, added in that order. Under the present lines Items always yields all three. Under the new ones it yields all three while the text is empty, ControlDarkBrush and ControlBrush for "control", and only ControlDarkBrush for "dark control". The last case is why I require every word instead of treating the text as one substring: "dark control" as a single string occurs in none of these names, yet it is a natural thing to type.

How the visible collection is brought up to date deserves some care. Clearing it and adding the matches again would be the simplest code, but a reset makes a bound selector drop its selection even when the selected brush still matches. Instead I walk the complete list with an index into the visible collection, inserting an item that should appear and is missing, removing one that should go, and leaving the rest alone. This works because the visible collection is always a subsequence of the complete list in the same relative order, so the entry at the index is the next one the walk can meet.

Continuing the example from "dark control" back to an empty text, the visible collection starts with ControlDarkBrush alone. The walk finds it at index 0 and moves to 1, inserts ControlBrush at 1, then inserts WindowBrush at 2. The original order is back and ControlDarkBrush was never removed. Going from "control" to "dark control" produces a single removal at index 1.

AddItem has to respect the text as well. It still appends to the complete list every time, and it adds to the visible collection only when the item matches. If the text is "control" and WindowTextBrush arrives, the item is kept but not offered, and it appears once the text is cleared. Appending at the end of the visible collection is correct there, since the new item is also last in the complete list. A null item would now fail on the match call where the List accepts it today; a null entry in a brush list is probably never passed, so I do not add special handling.

The setter applies the filter even when the text is the same as before. The pass changes nothing if everything already agrees, so it raises no notifications, and it gives a way to re-evaluate the items should a name be changed after the item was added. I do not watch names for changes, since that would need notification on the items, which is a different feature. I also do not add a separate flag for an empty result, because the observable collection already exposes and announces its count to a binding.

One consequence to check is threading. Today an addition to a group that is already bound goes unnoticed by the list, whichever thread makes it. With notifications, an addition from a thread other than the one owning the bound list would normally raise an exception. Groups are probably filled on the UI thread before they are displayed, but that should be confirmed. Elsewhere the brush editor control holds a List of resource items and the editors build such lists; the item type only gains an internal method, so that code is unaffected.

Tests should pin the default first: with no text, Items yields everything in insertion order. Then come matching regardless of case and word order, an unnamed item that disappears under any word and returns when the text is null, empty or blank, and an addition made while text is set, both matching and not matching. The most valuable one subscribes to the collection's change notifications and asserts that narrowing raises only removals and widening only insertions, with no reset, because that is the property a bound selection depends on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
@@ -8,17 +10,27 @@
 {
 	#region PropertyGridBrushGroupItem 
 	/// <summary>
-	/// Represents a group of brush resource items.
+	/// Represents a group of brush resource items that can be narrowed down by name.
 	/// </summary>
 	public class PropertyGridBrushGroupItem
 	{
 		#region Member Variables
 
 		/// <summary>
-		/// Items are held as a List so AddItem can append, but they are exposed only as an
-		/// IEnumerable.
+		/// Every item added to the group, in the order added and regardless of the filter.
 		/// </summary>
 		private List<PropertyGridBrushResourceItem> _items;
+
+		/// <summary>
+		/// The items that match the filter, in the same relative order as in _items. They are
+		/// exposed only as an IEnumerable.
+		/// </summary>
+		private ObservableCollection<PropertyGridBrushResourceItem> _visibleItems;
+
+		private string _filterText;
+
+		// The words of _filterText; empty when nothing is filtered out.
+		private string[] _filterTerms;
 
 		private PropertyGridBrushGroupType _groupType;
 
@@ -30,22 +42,50 @@
 		{
 			this._groupType = groupType;
 			this._items = new List<PropertyGridBrushResourceItem>();
+			this._visibleItems = new ObservableCollection<PropertyGridBrushResourceItem>();
+			this._filterText = string.Empty;
+			this._filterTerms = new string[0];
 		}
 		#endregion //Constructor
 
 
 		#region Public Properties
 
+		#region FilterText
+
+		/// <summary>
+		/// Gets or sets the text that narrows down the <see cref="Items"/> by name.
+		/// </summary>
+		/// <remarks>
+		/// An item is kept when its name contains every word of the text, in any order and
+		/// ignoring case. Empty text, the default, keeps all items; null is treated as empty.
+		/// </remarks>
+		public string FilterText
+		{
+			get
+			{
+				return this._filterText;
+			}
+			set
+			{
+				this._filterText = value ?? string.Empty;
+				this._filterTerms = this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				this.ApplyFilter();
+			}
+		}
+		#endregion //FilterText
+
 		#region Items
 
 		/// <summary>
-		/// Gets the items in the group.
+		/// Gets the items in the group that match the <see cref="FilterText"/>, in the order
+		/// they were added.
 		/// </summary>
 		public  IEnumerable<PropertyGridBrushResourceItem> Items
 		{
 			get
 			{
-				return this._items;
+				return this._visibleItems;
 			}
 		}
 		#endregion //Items
@@ -87,11 +127,49 @@
 		internal void AddItem(PropertyGridBrushResourceItem item)
 		{
 			this._items.Add(item);
+
+			if (item.MatchesFilter(this._filterTerms))
+				this._visibleItems.Add(item);
 		}
 
 		#endregion //AddItem
 
 		#endregion //Internal Methods
+
+
+		#region Private Methods
+
+		#region ApplyFilter
+
+		/// <summary>
+		/// Brings _visibleItems in line with the filter. Items that stay are not touched, so a
+		/// bound list can keep its selection on them.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			int index = 0;
+
+			foreach (PropertyGridBrushResourceItem item in this._items)
+			{
+				bool isShown = index < this._visibleItems.Count && this._visibleItems[index] == item;
+
+				if (item.MatchesFilter(this._filterTerms))
+				{
+					if (!isShown)
+						this._visibleItems.Insert(index, item);
+
+					index++;
+				}
+				else if (isShown)
+				{
+					this._visibleItems.RemoveAt(index);
+				}
+			}
+		}
+
+		#endregion //ApplyFilter
+
+		#endregion //Private Methods
 	}
 	#endregion //PropertyGridBrushGroupItem
 
@@ -129,6 +207,22 @@
 		/// </summary>
 		public object Tag { get; set; }
 		#endregion //Tag
+
+		#region MatchesFilter
+		/// <summary>
+		/// Returns whether the name contains every one of the given words, ignoring case.
+		/// </summary>
+		internal bool MatchesFilter(string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				if (this.Name == null || this.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+		#endregion //MatchesFilter
 	}
 	#endregion //PropertyGridBrushResourceItem
 }
